A scene's sorting order does not reliably control how it draws. A canvas added to a nested scene root ignores its own order, and particle or mesh renderers keep their own sorting layer. Scenes and their effects should stack in the order the manager assigns.

SetUIGameObject makes sure the scene root has a Canvas, adding one if the prefab has none, so the manager can give each scene its own sorting order. Scene roots sit under the manager's UI hierarchy and are stretched to fill it, so this canvas is nested. A nested Canvas only uses its own sortingOrder when overrideSorting is on, and a freshly added Canvas has it off. The manager probably only assigns sortingOrder. I still have to confirm that it never sets the override flag. If it doesn't, two scenes given orders 100 and 110 both draw at the parent's order, and only sibling order separates them. AlignSortingOrderWithScene then copies 100 or 110 onto particles that are compared against nothing meaningful.

The second weakness is in AlignSortingOrderWithScene. It copies only the order, and Unity compares the sorting layer before the order. If the UI canvas is on a layer other than Default, a particle renderer on Default with order 105 is sorted by layer and never lands inside the scene's band. The same is true for mesh renderers. The fix is to copy the canvas's sortingLayerID along with its order in both loops.

In SetUIGameObject I turn overrideSorting on only when it is off. A prefab whose canvas already overrides keeps its own layer and order. Switching the override on also stops the canvas from inheriting its parent's sorting layer, so it would fall back to its own default layer. To avoid that, I first copy sortingLayerID from the nearest Canvas above the root. If there is no parent or no parent canvas, I leave the layer alone. The root is already activated earlier in the method, and a Canvas on an inactive object may not keep the override, so setting it after SetActive(true) is correct.

A test should check that a scene built from a prefab without a Canvas ends up with overrideSorting true and the parent canvas's layer. It should also check that a particle renderer aligned with addNum 5 on a scene with order 100 gets order 105 and the canvas's sortingLayerID.

@@ -73,6 +73,15 @@
             {
                 canvas = go.AddComponent<Canvas>();
             }
+            // a nested canvas ignores its own sortingOrder unless it overrides sorting;
+            // keep the layer it inherited so turning the override on does not move it
+            if(!canvas.overrideSorting)
+            {
+                var parentCanvas = go.transform.parent != null ? go.transform.parent.GetComponentInParent<Canvas>() : null;
+                if(parentCanvas != null)
+                    canvas.sortingLayerID = parentCanvas.sortingLayerID;
+                canvas.overrideSorting = true;
+            }
             if(go.GetComponent<GraphicRaycaster>()==null)
                 go.AddComponent<GraphicRaycaster>();
 
@@ -123,12 +132,16 @@
             {
                 var rr = particles[i].GetComponent<Renderer>();
                 if(rr!=null)
+                {
+                    rr.sortingLayerID = scene.canvas.sortingLayerID;
                     rr.sortingOrder = scene.canvas.sortingOrder+addNum;
+                }
             }
 
             var meshs = transform.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < meshs.Length; i++)
             {
+                meshs[i].sortingLayerID = scene.canvas.sortingLayerID;
                 meshs[i].sortingOrder = scene.canvas.sortingOrder + addNum;
             }
         }
